Filled OMR answer sheets come out as one stack ordered only by seat number. In many schools the seat numbers don't run committee by committee, so whoever hands the sheets to each exam committee has to sort the printed stack by hand. Filled sheets should instead come out in one bundle per exam committee, with the committees in a natural order and students without a committee in a final bundle. Within each bundle, the seat-number and sort-order ordering stays as it is today. Blank sheets, and schools that assign no committees, should be unaffected.

BuildPreparedSheetsAsync has two paths. The blank path returns a single sheet with only the school fields and never reaches the database. The filled path loads every active student into a small projection that already carries the committee name (Committee) and the room name (Room). It then orders the list by SeatNumber, putting students without a seat at int.MaxValue so they land last, and breaks ties by SortOrder. Committee and Room are only copied onto each sheet as CommitteeName and CommitteeRoom. They play no part in the order.

That is where the gap is. The printed stack is one seat-ordered run. If seat numbers were handed out without regard to committee, sheets for different committees are interleaved. The committee name printed on each card then becomes the only way to split the stack by hand. The data needed to bundle the sheets is already in memory, so the ordering can take committees into account without another query.

I group the projected rows by Committee, order the groups, and flatten them. Inside each group I keep exactly the present ordering: seat number with the int.MaxValue fallback, then SortOrder. The existing comment about "seats 5, none, 2 come out as 2, 5, none" stays true, now per bundle.

The harder question is how to order the committees. The obvious choice is to sort by committee name, and the code suggests it because the name is the only committee field in the projection. Names like "Committee 2" and "Committee 10" compare as text, though, so the tenth committee would print before the second. I order committees by the lowest seat number among their students instead. That follows the sequence the school already gave its seats, and it usually matches the intended committee order because seats tend to be handed out in blocks. The name stays as a tie-breaker, compared with StringComparer.CurrentCulture. That matters when two committees have the same lowest key, which happens mostly when neither has any seated student and both fall back to int.MaxValue.

Students whose projection has no committee form their own group. GroupBy in LINQ to Objects accepts a null key. I order on g.Key == null first so that false sorts before true and the null bundle comes out last, whatever its lowest seat. I considered mixing these students into the seat order between bundles. That would put loose sheets between committee stacks, which defeats the purpose.

If a school assigns no committees at all, every student falls into the single null group. Its internal order is seat number then SortOrder, exactly as before, so those schools get byte-for-byte the same document. The blank path and the empty check (students.Count == 0 returns null) are untouched. The projection, the OmrSheetData fields and the template and language choice are also unchanged, and so is the method signature that GenerateAsync probably calls.

Here is a concrete case. Take four active students. Seat 1 and seat 4 are in "Committee 2", seat 3 is in "Committee 1", and seat 2 has no committee. Today the order is seat 1, seat 2, seat 3, seat 4. With bundling, "Committee 2" has the lowest key (1) and comes first, "Committee 1" (key 3) comes next, and the null group comes last. The order becomes seat 1, seat 4, seat 3, seat 2. In a second case, a student has no seat but belongs to "Committee 1", alongside a seated student in the same committee. That student still prints after the seated one inside that bundle, because the inner ordering keeps the int.MaxValue fallback.

One edge case is that grouping goes by committee name, since the projection has no committee key. Two distinct committees with identical names would merge into one bundle. Committee names are probably unique within a school, and the merged bundle would still be seat-ordered, so I accept this rather than widen the query. Another edge case is a student with a room but no committee. That student goes into the null bundle, which matches how the card would read anyway.

The method's opening comment says sheets are "ordered by seat number, then by sort order". That is no longer the whole truth, so I reword it to describe the committee bundles. The inline comment above the ordering is rewritten the same way, covering how committees are ordered, where students without a committee go, and the unchanged rule inside each bundle. No import is needed because System is already in use for StringComparer and System.Linq for GroupBy and SelectMany.

A test should pin three things. First, with no committees assigned, the sheet order equals the old seat-then-SortOrder order. Second, with the four-student example above, the sheets come out as seats 1, 4, 3, 2. Third, the no-committee bundle is always last even when it holds the lowest seat. A fourth case could set up two committees with no seated students and check that they fall back to name order.

@@ -16,7 +16,7 @@
     public sealed partial class ReportsPage
     {
         // OMR answer cards: a single blank sheet, or one filled sheet per active student
-        // ordered by seat number, then by sort order.
+        // bundled by exam committee, each bundle ordered by seat number, then by sort order.
         private async Task<QuestPDF.Infrastructure.IDocument?> BuildPreparedSheetsAsync(
             PriroNor.Reports.Infrastructure.ReportContext context, bool blank, PriroNorDbContext db)
         {
@@ -53,11 +53,22 @@
                 .ToListAsync();
             // Unlike the blank path, no active students means no document.
             if (students.Count == 0) return null;
-            // Students without a seat number sort after all seated ones: seats 5, none, 2 come out
-            // as 2, 5, none. Equal seats fall back to SortOrder.
-            var sheets = students
-                .OrderBy(r => r.SeatNumber ?? int.MaxValue)
-                .ThenBy(r => r.SortOrder)
+            // Sheets come out in committee bundles so each committee's stack can be handed over as
+            // printed. Committees follow their lowest seat number, so "Committee 10" does not jump
+            // ahead of "Committee 2"; the committee name breaks ties (e.g. committees without any
+            // seated students). Students without a committee form the last bundle, so a school
+            // that assigns no committees gets a single bundle in the same order as before.
+            var bundles = students
+                .GroupBy(r => r.Committee)
+                .OrderBy(g => g.Key == null)
+                .ThenBy(g => g.Min(r => r.SeatNumber ?? int.MaxValue))
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture);
+            // Inside a bundle, students without a seat number sort after all seated ones: seats 5,
+            // none, 2 come out as 2, 5, none. Equal seats fall back to SortOrder.
+            var sheets = bundles
+                .SelectMany(g => g
+                    .OrderBy(r => r.SeatNumber ?? int.MaxValue)
+                    .ThenBy(r => r.SortOrder))
                 .Select(r => new OmrSheetData
                 {
                     SchoolName = context.SchoolName,
